When the add-customer page takes over a wizard model, it processes the customer twice: once for the alias and again for the name. Each pass writes to the shared model, flags the customer as new and decides whether Next is allowed. The first decision is made before the new name has arrived, so it is thrown away and can briefly switch Next off and on. Taking over a model should settle the customer once, with both values in place. The final model contents and Next state must stay as they are, and typing must behave as before.

The page copies two values out of the model when it receives one, and it does so through the public Alias and CustomerName properties. That is right for notifying the view, but each assignment also runs the handler meant for a user's keystroke. OnAliasChanged writes the alias to the model it has just come from, sets IsNewCustomer and works out AllowNext. OnCustomerNameChanged then does the same for the name. One load therefore costs two rounds of model writes and two answers for Next.

The first answer is wasted by construction. The check in OnAliasChanged reads the page's own Alias and CustomerName, and at that point CustomerName still holds whatever the page had before. The existing summary on OnModelChanged more or less admits this: it relies on the name step recomputing AllowNext last. So the result is correct today, but only because a second round overwrites the first. Anything listening to the model or to AllowNext probably reacts to the intermediate state as well, which is where most of the cost would lie, as the string checks themselves are cheap.

Take a fresh page with customer IDs enabled and a model holding alias "A" and name "X". Today the alias step writes "A" back, sets the flag and computes AllowNext as false, since CustomerName is still null. The name step writes "X", sets the flag again and computes true. That is four model writes and two decisions. With the load settled once, there are three writes, "A", "X" and the flag, and a single decision, true.

The switching shows with customer IDs disabled and a page that already holds a name, say "Old", with Next allowed. It now receives a model with a null alias and the name "X". The alias step sees a null alias and turns AllowNext off; the name step mirrors "X" into the model alias and turns it on again. Next goes from true to false to true although it never needed to move. Afterwards the only value assigned is true, and the model ends with "X" in both Alias and CustomerName, exactly as it does now.

I want to keep loading through the properties, because they carry the change notification and call the two virtual handlers. A small flag that is set for the duration of the two assignments is enough: the handlers still run, but their bodies leave the model and AllowNext alone. The flag has to be reset in a finally block. If a listener throws during a notification, a flag stuck at true would make the page ignore every later keystroke, which is far worse than the redundant work.

After the two assignments, OnModelChanged hands the pair over itself. It writes Alias or, without customer IDs, CustomerName into the model alias, then writes the name, then sets the flag and computes AllowNext. I considered not writing the values back at all, since they came from the model. However, a listener may adjust a property while it is being loaded, for instance by normalising a null to an empty string, and today that adjustment reaches the model. Writing each value once from the page properties keeps that working for the price of two assignments.

The other candidate is to return early from the setters whenever the incoming value equals the current one. I am leaving that out. With customer IDs disabled, assigning the same name again still mirrors it into the model alias, and that matters if the alias was set separately in between. An equality shortcut would quietly change that result. It would also do nothing for a fresh load, where the values usually differ from the page's.

The flag-and-check pair at the end of the name handler is exactly what the load needs, so it moves into one private method that both use. It keeps reading the model rather than the page, so a mirrored alias counts. The alias handler keeps its own check on the page properties; switching it over would be a separate decision, and I have no need to make it here.

One thing changes for a derived class. An override that calls the base handler and then looks at AllowNext or the model alias during a load would see them before they are settled. Both handlers are protected and virtual, so this is possible, though I think it unlikely; it is worth checking for such overrides. Outside a load the handlers do what they do today.

A test should load a model with customer IDs enabled and disabled, and pin the final Alias, CustomerName, IsNewCustomer, cleared Iban and AllowNext. It should also record the values AllowNext takes when a page holding "Old" receives the model with a null alias and name "X", expecting no false in between. A last case should set CustomerName after a load and confirm that the model follows, which proves that the flag has been reset.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for entering a new customer's name and, when customer IDs are enabled, a separate
  * alias. Every change to either value is copied into the shared wizard model, flags the customer
- * as new and recomputes whether Next is allowed. When customer IDs are disabled, the name doubles
+ * as new and recomputes whether Next is allowed. Taking over a model does this only once, after
+ * both values are loaded. When customer IDs are disabled, the name doubles
  * as the model's alias. Next passes the same model on to the account-entry page.
  */
 using DevExpress.Mvvm;
@@ -25,6 +26,11 @@
         /// not affect an open page.
         /// </summary>
         readonly bool customerIdEnabled;
+        /// <summary>
+        /// True while OnModelChanged copies both values from the model. The change handlers leave the
+        /// model and AllowNext alone for that time, because OnModelChanged settles them afterwards.
+        /// </summary>
+        bool loadingModel;
 
         #endregion
 
@@ -83,16 +89,31 @@
         public bool CanGoForward { get { return AllowNext; } }
 
         /// <summary>
-        /// Alias is assigned before CustomerName, so the name step, which checks the model values,
-        /// recomputes AllowNext last. Any IBAN left in the model from an earlier pass is cleared.
+        /// Loads both values first and settles the customer once for the pair, so AllowNext is never
+        /// computed from a new alias and an old name. Any IBAN left in the model from an earlier pass
+        /// is cleared.
         /// </summary>
         protected override void OnModelChanged()
         {
             MyModel model = Model as MyModel;
             if (model != null)
             {
-                Alias = model.Alias;
-                CustomerName = model.CustomerName;
+                loadingModel = true;
+                try
+                {
+                    Alias = model.Alias;
+                    CustomerName = model.CustomerName;
+                }
+                finally
+                {
+                    loadingModel = false;
+                }
+
+                // Written from the page properties, so a value adjusted by a listener during the
+                // load still reaches the model. Without customer IDs the name doubles as the alias.
+                model.Alias = CustomerIdEnabled ? Alias : CustomerName;
+                model.CustomerName = CustomerName;
+                MarkAsNewCustomer(model);
                 model.Iban = null;
             }
         }
@@ -100,12 +121,13 @@
         protected virtual void OnAliasChanged()
         {
             MyModel model = Model as MyModel;
-            if (model != null)
+            if (model != null && !loadingModel)
             {
                 model.Alias = Alias;
                 model.IsNewCustomer = true;
 
-                // This check reads the page's own Alias and CustomerName properties.
+                // This check reads the page's own Alias and CustomerName properties. During a load
+                // CustomerName still holds the previous value here, hence the guard above.
                 AllowNext = !String.IsNullOrEmpty(Alias) && !String.IsNullOrEmpty(CustomerName);
             }
         }
@@ -113,7 +135,7 @@
         protected virtual void OnCustomerNameChanged()
         {
             MyModel model = Model as MyModel;
-            if (model != null)
+            if (model != null && !loadingModel)
             {
                 model.CustomerName = CustomerName;
 
@@ -125,12 +147,21 @@
                     model.Alias = CustomerName;
                 }
 
-                model.IsNewCustomer = true;
+                MarkAsNewCustomer(model);
+            }
+        }
 
-                // This reads the model rather than the page properties, so the mirrored alias
-                // counts when customer IDs are disabled.
-                AllowNext = !String.IsNullOrEmpty(model.Alias) && !String.IsNullOrEmpty(model.CustomerName);
-            }
+        /// <summary>
+        /// Flags the customer as new and recomputes AllowNext. Call it after the alias and the name
+        /// have been written to the model.
+        /// </summary>
+        void MarkAsNewCustomer(MyModel model)
+        {
+            model.IsNewCustomer = true;
+
+            // This reads the model rather than the page properties, so the mirrored alias
+            // counts when customer IDs are disabled.
+            AllowNext = !String.IsNullOrEmpty(model.Alias) && !String.IsNullOrEmpty(model.CustomerName);
         }
 
         public void OnGoForward(CancelEventArgs e)
